The database journal shows each database's account login and server address, but typing either of them into the search box finds nothing. Search only looks at the database's own id, title, base name, real name and GUID. A user looking for all databases of one account, or all databases on one server, has to scroll and read the columns by eye. Search should also match the account login and server address shown in the rows. Databases without an account or server must still be found by their own columns, and the account filter must keep working as it does now.

Today `ItemsQuery` builds a root `QueryOver<Database>` with no alias. The first thing it does is apply `GetSearchCriterion<Database>` to the five root properties: `Id`, `BaseTitle`, `BaseName`, `RealName` and `BaseGuid`. Only after that does it declare `accountAlias` and `sqlServerAlias`, left-join the account and server, and project `accountAlias.Login` and `sqlServerAlias.ServerAddress` into the node's `Account` and `Server`. So the journal shows two columns that the search never looks at. That is the defect. The columns are plainly meant to identify a row, yet typing what the user sees in them filters everything out.

The generic overload cannot reach the joined tables. Its lambdas are of the form `x => x.Something` on the root entity. Writing `x => x.Account.Login` there would be turned into a property path `Account.Login`, and the criteria API would not resolve that to the left-joined alias. To search across the root and the joins together, the usual approach is to give the root its own alias and pass alias lambdas (`() => alias.Property`) to the non-generic `GetSearchCriterion` overload. That overload is probably the one the base journal class offers for exactly this case. The file already imports `System.Linq.Expressions`, which fits taking `Expression<Func<object>>` arguments.

So I introduce `Database databaseAlias = null` and create the query with `uow.Session.QueryOver(() => databaseAlias)`. The existing `x => x.Account`, `x => x.Server` and all the `x => x.Id` style selections in `SelectList` keep working unchanged, because those lambdas still refer to the root whether or not it has an alias. The search call moves below the two `JoinAlias` calls, since its alias lambdas need the aliases to be joined first. It then lists all seven properties in one call: the five database columns plus `accountAlias.Login` and `sqlServerAlias.ServerAddress`.

I prefer one combined call over two separate `Where` calls, one for the root and one for the aliases. Separate calls would AND two search conditions together. A database would then have to match the text both in its own columns and in its account or server, which is narrower than today rather than wider. With a single call, each search value may be found in any of the seven columns. How several words combine is decided inside `GetSearchCriterion`, probably one disjunction per word joined by AND, and that stays as it was.

The left joins matter for edge cases. A database without an account has `accountAlias.Login` as NULL in the row. A LIKE against NULL is simply not true, so that branch of the disjunction drops out, while the database's own columns can still match. Such rows are therefore found exactly as before by title, name or GUID. The existing comment about left joins stays true, and the comment over the search explains the ordering and this NULL case.

The account filter is untouched. `if(Filter.Account != null)` still adds `accountAlias.Id == Filter.Account.Id` after the joins, so the filter and the search combine with AND: the search runs within the chosen account. The projection, the `AliasToBean` transformer and the aliases `resultAlias.Account` and `resultAlias.Server` stay the same, so the node shape does not change. I also adjust the file's header comment, which describes the order of the steps and what the search covers.

An example. Take a database titled "Склад" whose account login is "buh01", and the search text "buh01". Under the present lines the criterion checks only Id, BaseTitle, BaseName, RealName and BaseGuid. None of them contains "buh01", so the row is excluded, even though the Account column would show "buh01". Under the new lines the same text is also compared with `accountAlias.Login`, which matches, and the row appears. Now take a database with no account and no server, titled "Склад", and the search text "Склад". Today it matches on BaseTitle. With the change it still matches on `databaseAlias.BaseTitle`, and the NULL login and address do no harm.

The search on `Id` deserves a mention. The old call passed `x => x.Id` to the generic overload, and the new one passes `() => databaseAlias.Id`. Both box an int the same way, so numeric search handling inside the helper should behave as before. That is worth confirming once against the helper.

A test should pin down four things. Searching by an account login returns exactly that account's databases. Searching by a server address returns the databases on that server. Searching by a title still returns databases that have neither account nor server. With `Filter.Account` set, a search for another account's login returns nothing, because the filter still applies on top.

@@ -1,8 +1,9 @@
 /*
  * Lists Database entities in a journal. The constructor gets a DatabaseFilterViewModel from
  * Autofac, bound to this journal, and keeps it as both JournalFilter and Filter. ItemsQuery is
- * rebuilt on each load. It applies the search text, left-joins account and server, adds the
- * account filter when one is set, and projects each row into a DatabaseJournalNode.
+ * rebuilt on each load. It left-joins account and server, applies the search text to the database
+ * columns and to the account login and server address, adds the account filter when one is set,
+ * and projects each row into a DatabaseJournalNode.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,30 @@
 
 		protected override IQueryOver<Database> ItemsQuery(IUnitOfWork uow)
 		{
-			var query = uow.Session.QueryOver<Database>();
-            // Search text is matched against the id, title, base name, real name and GUID columns.
-            query.Where(GetSearchCriterion<Database>(x => x.Id, x => x.BaseTitle, x=>x.BaseName, x => x.RealName, x => x.BaseGuid));
-
+            Database databaseAlias = null;
             DatabaseJournalNode resultAlias = null;
             Account accountAlias = null;
             SqlServer sqlServerAlias = null;
 
+            var query = uow.Session.QueryOver(() => databaseAlias);
+
             // Left joins keep databases that have no account or server. For those rows Account and
             // Server come back null, and the node's Title then ends in " на ".
             query.Left.JoinAlias(x => x.Account, () => accountAlias).Left.JoinAlias(x => x.Server, () => sqlServerAlias);
+
+            // Search text is matched against the id, title, base name, real name and GUID columns and
+            // against the account login and server address that the journal shows. It is applied after
+            // the joins so that the aliases exist. A database without an account or server is still
+            // found by its own columns, because the null login or address simply does not match.
+            query.Where(GetSearchCriterion(
+                () => databaseAlias.Id,
+                () => databaseAlias.BaseTitle,
+                () => databaseAlias.BaseName,
+                () => databaseAlias.RealName,
+                () => databaseAlias.BaseGuid,
+                () => accountAlias.Login,
+                () => sqlServerAlias.ServerAddress
+            ));
 			// Filter is read when the query is built, so every reload uses the account chosen at
 			// that time, compared by Id.
 			if(Filter.Account != null)
